Someone who right-clicks an entry or a shortcut can call it, but cannot take its name or number out of the program. To put either into a mail or a ticket they have to retype it, which is slow and invites wrong digits.

Offer copying to the clipboard in that menu: the display name for an entry, the name and the destination for a shortcut that has one. Show exactly the text that will be copied, leave out empty or repeated values, and keep the existing items unchanged. A busy clipboard must not bring the program down; a beep is enough.

The entry section for a single entry consists of a title, a call submenu and a details item, and the shortcut section ends right after its call submenu. Everything in those sections acts on the clicked item inside the program. Nothing lets the text leave it, even though the code already holds that text at the moment the menu is built: the entry has its Display value, and the shortcut has its Name and the dest string that goes into the e164 parameter.

So the need is not for new data but for a way out for data that is already at hand. The natural place is the end of each of those two sections, after the call and details items, so that the positions people are used to stay as they are. The entry section passes one value to copy and the shortcut section passes two, with the name first and the destination second.

I considered making this another routed command aimed at the canvas, as the details item does with its CommandTarget. That would need a handler on the canvas that understands a new parameter string, and the canvas would then have to look up text that this class just had in its hands. Copying a string needs no canvas state, so a Click handler here is enough. The copy items therefore carry no command at all, and the string itself sits in their CommandParameter for the handler to read.

The next question is what the items are called. New resource keys would have to exist in the string resources, and asking for a key that is not there is a risk I do not want to take from this class alone. WPF already has a text for its own copy command, so the parent item takes ApplicationCommands.Copy.Text. The price is that this word follows the language WPF uses for its built-in commands, which is probably the same as the rest of the menu but should be checked on a translated installation.

For the children I do not need words such as name or number either. Each child shows the very text it copies, which is more useful than a label, because the user sees the digits before choosing them. The header has to be a TextBlock and not a bare string, since a MenuItem treats an underscore in a string header as an access key marker. With a TextBlock the shown text and the copied text agree character by character.

Take a shortcut named Front_Desk with destination +100. Today its section ends with the call submenu, whose second item carries PARAM-CallNoCF;e164=+100, and there is no way to get +100 out except by typing it. With the change a copy submenu follows, holding Front_Desk and then +100, and choosing the second puts exactly +100 on the clipboard, without the PARAM prefix. An entry whose Display is Reception gets a copy submenu with the single child Reception after its details item.

Some values should not produce a child. An empty or null name gives a blank row that copies nothing, so it is left out. A shortcut whose name is simply its number, say +100 for both, would otherwise show two identical rows, so a value that is already in the submenu is skipped. The comparison is an exact one; two spellings of the same number remain two rows, because they really are different texts. If no value survives, the copy submenu itself is not added.

The parent item is created once in the constructor, like the details item, while its children are made anew each time. Clearing the children before filling them matters, because the canvas builds one menu object and calls Populate_ContextMenu for whichever element was clicked. Without the clearing, the previous shortcut's number would still be on offer for the next one. Since every child is a new object, attaching its Click handler at creation cannot stack up several handlers on one item.

An entry is only offered copying under the rule that already governs its other actions: the section is skipped when more than one item is selected. I keep that and do not invent a way to copy a list of names, since separators and ordering would raise questions this need does not pose. The entry offers only its display name, because that is the text this section plainly works with; whether an entry has one number or several would have to be settled elsewhere first.

The clipboard is shared with every other program, and another process can hold it open. In that case Clipboard.SetText throws a COMException, which derives from ExternalException. Left alone inside a Click handler, that would probably end the application over a failed copy. I catch ExternalException only, so that real programming errors still surface, and play the system beep so the user knows to try again. A message box feels too heavy for something a second attempt usually cures.

The comments need care as well. The summary of the entry section lists what it adds, so it has to mention the copy submenu. The description at the top of the file speaks of command items that target the canvas, which stays true, but a reader would wonder about items without a command, so it gains a sentence on them. The shortcut section is described as having the entry's layout without details, and that still holds. Two further namespaces are needed, one for the list of values already added and one for the exception type.

A test on an STA thread should pin down the children for a few inputs: Front_Desk with +100 gives two in that order, +100 with +100 gives one, an empty name with +100 gives only the number. It should also populate for one shortcut and then another and find none of the first one's values left. Finally, raising Click on a child should leave its exact text on the clipboard, with the underscore intact.

@@ -5,9 +5,12 @@
  * passes: an entry section for a BFEntryControl, a call section for a BFShortcutControl that has a
  * destination, and a field section that is always added. Each command item targets the owning
  * BFCanvasControl and carries a string parameter for its handler. The group submenu is filled only
- * when it opens, from the canvas's group database.
+ * when it opens, from the canvas's group database. The copy items carry no command; this class puts
+ * their text on the clipboard itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Controls;
 using pelvovo.util;
@@ -39,6 +42,11 @@
         private MenuItem entry_callItem_Call;
         private MenuItem entry_callItem_CallNoCF;
         private MenuItem entry_detailsItem;
+        /// <summary>
+        /// Parent of the copy choices, shared by the entry and shortcut sections; it gets fresh
+        /// child items each time one of them is built.
+        /// </summary>
+        private MenuItem entry_copyItem;
 
         /// <summary>
         /// Field items are built once; the move, edit, select and sort parents get fresh child
@@ -89,6 +97,10 @@
             this.entry_detailsItem.Header = ResMan.GetString("strMenuItemDetails");
             this.entry_detailsItem.Command = SwitchboardCommands.BFEntryCmd;
             this.entry_detailsItem.CommandTarget = this.bfControl;
+
+            // Only the text of the WPF copy command is used; the copying is done in Copy_Click.
+            this.entry_copyItem = new MenuItem();
+            this.entry_copyItem.Header = ApplicationCommands.Copy.Text;
 
             this.field_headerItem = new MenuItem();
             this.field_headerItem.IsEnabled = false;
@@ -161,9 +173,9 @@
         }
 
         /// <summary>
-        /// Adds a title, the call submenu and details for one entry. It is skipped when more than
-        /// one item is selected, so per-entry actions never apply to a multi-selection; with zero
-        /// or one item selected it uses the clicked entry.
+        /// Adds a title, the call submenu, details and the copy submenu for one entry. It is
+        /// skipped when more than one item is selected, so per-entry actions never apply to a
+        /// multi-selection; with zero or one item selected it uses the clicked entry.
         /// </summary>
         private void Populate_ContextMenu_BFEntry(FrameworkElement fe)
         {
@@ -199,6 +211,8 @@
 
             this.entry_detailsItem.CommandParameter = String.Format("PARAM-Details;guid={0}", bfEC.viewModel.BFEntry.guid);
             fe.ContextMenu.Items.Add(this.entry_detailsItem);
+
+            this.AddCopyMenu(fe, bfEC.viewModel.BFEntry.Display);
         }
 
         /// <summary>
@@ -234,6 +248,8 @@
             this.entry_callItem.Items.Add(this.entry_callItem_Call);
             this.entry_callItem.Items.Add(this.entry_callItem_CallNoCF);
             fe.ContextMenu.Items.Add(this.entry_callItem);
+
+            this.AddCopyMenu(fe, shortcut.viewModel.Name, dest);
         }
 
         /// <summary>
@@ -324,6 +340,60 @@
             return mi;
         }
 
+        /// <summary>
+        /// Adds the copy submenu with one child per distinct, non-empty value, in the given order.
+        /// Each child shows exactly the text it copies. With nothing to copy, the submenu is left
+        /// out.
+        /// </summary>
+        private void AddCopyMenu(FrameworkElement fe, params string[] values)
+        {
+            this.entry_copyItem.Items.Clear();
+
+            List<string> added = new List<string>();
+            foreach (string value in values)
+            {
+                if (String.IsNullOrEmpty(value) || added.Contains(value))
+                {
+                    continue;
+                }
+                added.Add(value);
+
+                // A TextBlock keeps underscores visible, so the shown and the copied text agree.
+                TextBlock header = new TextBlock();
+                header.Text = value;
+                MenuItem mi = this.AddMenuItem(this.entry_copyItem, header, null, value);
+                mi.Click += new RoutedEventHandler(Copy_Click);
+            }
+
+            if (this.entry_copyItem.Items.Count > 0)
+            {
+                fe.ContextMenu.Items.Add(this.entry_copyItem);
+            }
+        }
+
+        /// <summary>
+        /// Puts the clicked copy item's parameter on the clipboard.
+        /// </summary>
+        private void Copy_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem mi = sender as MenuItem;
+            string text = mi != null ? mi.CommandParameter as string : null;
+            if (text == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void Groups_Opened(object sender, EventArgs e)
         {
             this.Populated_Groups_Menu(sender,e);
